The task menu never becomes a menu. The panel opens with no entries and no height, half of it lies past the right edge of the camera, and nothing the player does can close it, so the UI and the player stay frozen. It should offer the two configured texts, Continue and Stop, fully on screen, and accept input once it has opened. Continue or cancel just closes it. Stop closes it and then runs interactions that designers can assign on this interaction. Closing should fade out and release the freeze. Existing assets without assigned interactions must keep working.

The struct already carries two serialized texts, `_localizedContinue` and `_localizedStop`, but `OpenUi` builds its menu with a bare `MenuInfo menuInfo = new();`. No options go in, so those texts have no way to reach the player. The loop is a plain `while (true)` that draws and yields `Wait.NextFrame`, and its own comment admits it has no exit. Since the freeze taken just above it includes `StopPlayer`, opening this menu leaves the player stuck until something else disposes the coroutine.

The closing half has been anticipated, though. The render callback has a branch for `fadeTime > 0` that makes `step` count back down from one. The loop never assigns `fadeTime`, so that branch is idle. What is missing is the part that reads input, records the choice and starts that countdown. I want to use the existing branch and not invent a second animation path.

Geometry has to come along, because a menu with entries is still useless in the present panel. `x`, `y` and `height` all start at zero, and only `x` is updated later. The rectangle's height is `height * percentageY`, which is zero at every step. The callback then sets `x` to `position.X - (rect.Width / 2f)`, which centres the panel on the camera's right edge, and `y` ignores the camera entirely.

Take a camera whose top right is (320, 0) and a widest entry of 60 pixels. The rectangle is 95 wide, so today it settles at x 272.5 and runs to 367.5, with 47.5 pixels outside the camera, at y -8 once the 8 pixel rise is applied, and with no height. Subtracting the whole width and an 8 pixel margin instead gives x 217 and a right side at 312. Starting `y` at the camera top plus that margin plus the 8 pixel rise puts the settled top at 8.

For the height I count the entries, multiply by the font line height plus the style's extra vertical space, and add 8 pixels of padding above and below. With a line height of 10 and an extra space of 1, two entries give 2 * 11 + 16 = 38. Deriving it from the options keeps the box correct if the font changes, which a fixed number would not. I start `x` at the camera's right edge because the real width is only known after the first draw. That first frame then sits just outside the view, where today it is drawn at x 0.

The text anchor needs to move too. It is currently placed 7 or 9 pixels above the top of the panel, depending on the font, with an origin of 0.5 vertically. That offset contains no trace of the panel height, so the entries would sit on or above the top border once the box has a real size. Anchoring from the top with the same padding that goes into the height makes the two agree, and the font special case stops being necessary. The `(1 - step) * 8` drop-in stays as it is.

Input goes through `Game.Input.VerticalMenu`, the engine's own handler for a `MenuInfo`, which moves the selection and reports a submit. I read it in the loop and not in the render callback, since choosing an entry is game logic and drawing should only reflect it. `menuInfo`, `fadeTime` and `startTime` are captured by the callback, so it sees whatever the loop has just written.

I ignore input until the opening animation has finished, for two reasons. The press that triggered the interaction may well be bound to the same button as submit, and without a pause it could pick Continue at once. Also, the closing branch always starts from a full step, so closing at a half-open step would make the panel jump to full size first. If the menu opens at 10.0, a press at 10.1 does nothing. A press at 10.5 sets `fadeTime`, `step` is 0.5 at 10.6, and the loop leaves on the first frame at or after 10.7. Under the present lines all of those presses are ignored and the loop is still running at 10.7. The 0.2 second duration now matters in four comparisons, so it becomes one constant.

Continue is the first entry and therefore the initial selection, which makes the harmless choice the default. Cancel counts as Continue. I only record a stop when the submit itself was reported and the selection is the second entry, so cancelling while Stop is highlighted does not stop anything. Once `fadeTime` is set, the loop no longer reads input, so a second press cannot change the decision or restart the fade.

What Stop should do is not something this struct can decide. Hard-coding a scene change or a message would be a guess, and probably wrong for some entity that uses the menu. A serialized array of `IInteractiveComponent` lets the asset say it, using the interaction types the file already imports from Bang, and it passes on the same world, interactor and interacted entity. It defaults to empty, like the two strings default to new ones, so data without it should load as before and Stop then simply closes. I also check `IsDefaultOrEmpty`, because a zeroed struct would hold a default `ImmutableArray`, and enumerating that throws.

Those interactions run after the fade, when the menu is gone, but just before the coroutine returns and the `using` declaration releases the freeze. Releasing first would mean giving up the `using` declaration or nesting the whole loop in a block. Keeping the declaration preserves the release if the coroutine is disposed halfway. The cost is that an interaction which takes its own freeze would overlap with this one for a moment. I expect that to be fine, but how overlapping freezes behave still has to be checked.

Closing also exposes a drawing gap. The menu colours are multiplied by `step`, while the box and arrow are drawn with only a sort value. On the way out the box would shrink to half its height, stay opaque, and then vanish in one frame. Tinting both with white times `step` lets them fade together with the text. It also makes the box fade in on opening, which is a small visible difference but matches the way the text already behaves.

A test with a controlled clock and simulated input should pin a few outcomes. A submit before the opening time has passed leaves the menu open. Continue and cancel end the coroutine without running any assigned interaction. Stop runs each assigned interaction exactly once, in order, and only after the fade. An empty list ends cleanly, and in every case the freeze is gone afterwards. The layout is better checked by eye with both a short and a long translation, since the width depends on the text.

@@ -1,6 +1,8 @@
 /*
- * Opens an animated vertical menu inside a boxed panel, centred horizontally on the camera bounds'
- * right edge. Interact stops the interactor and starts the OpenUi coroutine on the interacted
+ * Opens an animated Continue/Stop menu inside a boxed panel, kept within the top right corner of
+ * the camera bounds. Continue and cancel only close the menu; Stop closes it and then runs the
+ * configured interactions.
+ * Interact stops the interactor and starts the OpenUi coroutine on the interacted
  * entity, so the coroutine belongs to that entity. OpenUi freezes the UI, the player and friendly
  * characters for as long as it runs. Each frame it registers a UI render callback that turns
  * unscaled time into an eased step and uses that step to slide, grow and fade the menu, box and
@@ -22,6 +24,7 @@
 using Road.Core;
 using Road.Services;
 using System.Collections.Generic;
+using System.Collections.Immutable;
 using System.Numerics;
 using Bang;
 
@@ -34,6 +37,19 @@
 
     [Serialize]
     private readonly LocalizedString _localizedStop = new();
+
+    // Interactions triggered once the menu has closed after the player picked Stop.
+    [Serialize]
+    private readonly ImmutableArray<IInteractiveComponent> _onStop = ImmutableArray<IInteractiveComponent>.Empty;
+
+    // Seconds, used for both opening and closing.
+    private const float AnimationDuration = 0.2f;
+
+    private const int VerticalPadding = 8;
+    private const int ScreenMargin = 8;
+
+    // Index of the Stop entry in the menu options.
+    private const int StopOption = 1;
 
     public TaskMenuInteraction() { }
 
@@ -55,9 +71,7 @@
         float startTime = Game.NowUnscaled;
         float fadeTime = 0;
 
-        float x = 0;
-        float y = 0;
-        int height = 0;
+        bool stopped = false;
         int fontHeight = GameFonts.MediumFont.LineHeight;
 
         DrawMenuStyle menuStyle = new()
@@ -70,7 +84,12 @@
             DontSetStateWhenLosingFocus = true
         };
 
-        MenuInfo menuInfo = new();
+        // Continue comes first, so it is the initial selection.
+        MenuInfo menuInfo = new(new MenuOption[]
+        {
+            new(LocalizationServices.GetLocalizedString(_localizedContinue)),
+            new(LocalizationServices.GetLocalizedString(_localizedStop))
+        });
 
         var skin = Game.Data.GetAsset<UiSkinAsset>(Game.Profile.UiSkin);
 
@@ -79,6 +98,13 @@
             ? camera.GetCameraInfo().Bounds.TopRight
             : new Point(0, 0);
 
+        // The panel width is only known after the first draw, so it starts just past the right edge.
+        float x = position.X;
+
+        // The opening animation lifts the panel by 8 pixels, which is made up for here.
+        float y = position.Y + ScreenMargin + 8;
+        int height = menuInfo.Options.Length * (fontHeight + menuStyle.ExtraVerticalSpace) + 2 * VerticalPadding;
+
         using FreezeForCutscene freeze = new(world,
             FreezeForCutsceneFlags.StopUi |
             FreezeForCutsceneFlags.FriendlyCharactersAndGadgets |
@@ -86,16 +112,35 @@
 
         while (true)
         {
+            if (fadeTime > 0)
+            {
+                if (Game.NowUnscaled - fadeTime >= AnimationDuration)
+                {
+                    break;
+                }
+            }
+            else if (Game.NowUnscaled - startTime >= AnimationDuration)
+            {
+                // Input waits for the opening animation, so the press that opened the menu cannot
+                // also pick an entry.
+                bool submitted = Game.Input.VerticalMenu(ref menuInfo);
+                if (submitted || menuInfo.Canceled)
+                {
+                    stopped = submitted && menuInfo.Selection == StopOption;
+                    fadeTime = Game.NowUnscaled;
+                }
+            }
+
             RenderServices.RenderUI(0.95f, 0.9f, (render) =>
             {
 
-                // step comes from the seconds since opening, measured against a 0.2 second
-                // duration; once fadeTime is positive, it counts down from the fade start instead.
-                float step = Calculator.ClampTime(Game.NowUnscaled - startTime, 0.2f);
+                // step comes from the seconds since opening, measured against AnimationDuration;
+                // once fadeTime is positive, it counts down from the fade start instead.
+                float step = Calculator.ClampTime(Game.NowUnscaled - startTime, AnimationDuration);
 
                 if (fadeTime > 0)
                 {
-                    step = 1.0f - Calculator.ClampTime(Game.NowUnscaled - fadeTime, 0.2f);
+                    step = 1.0f - Calculator.ClampTime(Game.NowUnscaled - fadeTime, AnimationDuration);
                 }
 
                 // Remaps the eased step from the range 0..1 to 0.5..1, so the panel starts at half
@@ -103,32 +148,38 @@
                 float percentageY = Calculator.Remap(Ease.CubeInOut(step), 0f, 1f, 0.5f, 1f);
                 var t = new Vector2(x, y - (1 - percentageY) * height - Ease.BackOut(step) * 8);
 
-                // Font heights above 8 shift the menu up by 7 pixels and smaller ones by 9. The (1
-                // - step) * 8 term drops the menu in, so step 0.5 adds 4 pixels and step 1 adds
-                // none.
-                DrawMenuInfo menuDrawInfo = RenderServices.DrawVerticalMenu(render.GameUiBatch, t.Point() + new Point(28, (1 - step) * 8 + (fontHeight > 8 ? -7 : -9)), menuStyle with
+                // The entries start below the panel's top padding. The (1 - step) * 8 term moves
+                // the menu in, so step 0.5 adds 4 pixels and step 1 adds none.
+                DrawMenuInfo menuDrawInfo = RenderServices.DrawVerticalMenu(render.GameUiBatch, t.Point() + new Point(28, VerticalPadding + (1 - step) * 8), menuStyle with
                 {
                     Color = menuStyle.Color * step,
                     SelectedColor = menuStyle.SelectedColor * step,
                     Shadow = menuStyle.Shadow * step,
                     ExtraVerticalSpace = (int)(menuStyle.ExtraVerticalSpace * step),
-                    Origin = new Vector2(0, 0.5f)
+                    Origin = Vector2.Zero
                 }, menuInfo, 0.1f);
 
                 // The box is 35 pixels plus the widest menu entry wide, and its height grows with
                 // percentageY.
                 var rect = new Murder.Core.Geometry.Rectangle(t, new Vector2(35 + menuDrawInfo.MaximumSelectionWidth, height * percentageY));
-                RenderServices.Draw9Slice(render.GameUiBatch, skin.Box.Simple, rect, new DrawInfo(0.8f));
-                RenderServices.DrawSprite(render.GameUiBatch, skin.BoxSimpleArrow, rect.BottomCenter + new Vector2(0, -5), new DrawInfo(0.7f));
+                RenderServices.Draw9Slice(render.GameUiBatch, skin.Box.Simple, rect, new DrawInfo(0.8f) { Color = Color.White * step });
+                RenderServices.DrawSprite(render.GameUiBatch, skin.BoxSimpleArrow, rect.BottomCenter + new Vector2(0, -5), new DrawInfo(0.7f) { Color = Color.White * step });
 
-                // x is set after this frame has been drawn, so the centring takes effect from the
-                // next frame on.
-                x = position.X - (rect.Width / 2f);
+                // x is set after this frame has been drawn, so the panel moves inside the camera
+                // bounds from the next frame on.
+                x = position.X - rect.Width - ScreenMargin;
             });
 
-            // The loop has no exit of its own, so the freeze is released only when the coroutine
-            // is disposed.
             yield return Wait.NextFrame;
+        }
+
+        // The freeze is released when the coroutine returns, right after these interactions.
+        if (stopped && !_onStop.IsDefaultOrEmpty)
+        {
+            foreach (IInteractiveComponent interaction in _onStop)
+            {
+                interaction.Interact(world, interactor, interacted);
+            }
         }
     }
 }
